In this spell three edges get a marker each cycle, but only two of them ever fire. The third marker sits on its edge for the whole fight and never means anything, and the stream phase stays just as dense from the first cycle to the last, while the lasers and rings build up.

Late in the spell, the edge under the third marker should join in with a lighter stream of its own. That makes the marker honest and gives the fight a final escalation. Until then the spell should play exactly as it does now.

Right now the spell picks `source1` at random and sets `source2 = (source1 + 1) % 4`. It then moves three unhittable markers to the interior points `sources[source1 + 4]`, `sources[source2 + 4]` and `sources[((source2 + 1) % 4) + 4]`. The lasers aim at the remaining edge, `source1 - 1` wrapped into 0..3, so the four edges split into two firing edges, one marked but silent edge, and one laser edge.

In the second half of each 4-second `t[2]` cycle, the `else if (t[2] > 2 && t[3] > 0.1f)` branch fires bullets every 0.1 s. Two loops of four bullets each do this, one for `source1` and one for `source2`. Nothing ever fires from the third marked edge, so `marker3` promises danger that never comes. It only shrinks the space the player reads as safe.

The two loops are also copies of each other. Each holds the same four-way switch, picking a direction and a spread offset in `vtemp`. The only difference is which edge index is switched on, and the colour passed to `SetType`: `2 + source1` for the first edge and `5 + source2` for the second. A third copy for a third edge would make the branch three near-identical blocks of 25 lines. So I am pulling the loop body into one private method that takes the edge index, the bullet count and the colour. The stream branch then becomes a short list of calls, and the third edge is one more call behind a time check.

I also want the third edge's index held in a field, `source3`, next to `source1` and `source2`. The expression `(source2 + 1) % 4` already appears at both marker placements. With a third user in the firing code, naming it once keeps the marker and the stream pointing at the same edge. It is set in `Initialize` right after `source2`, and again in the reroll branch right after `source2`. Both `marker3.MoveTo` calls then use `sources[source3 + 4]`, which is the same point as before.

For the late start I am comparing against the spell clock `t[0]`, the same way the lasers use `t[0] > 8` and the rings use `t[0] > 15`. I am choosing 25 seconds. That lets the rings run for a while before the third stream is added on top, so the spell still ramps in steps. The third edge fires two bullets per volley rather than four, so the extra pressure stays lighter than a full edge.

The start time and the bullet count go into two private constants near the fields, with a short comment. That keeps the tuning in one place. The rest of the file uses bare numbers, but these two are read in the new firing call and are worth seeing side by side.

The firing order matters for keeping the spell unchanged before 25 seconds. Each bullet makes two `Random.Range` calls, one for its spread inside the switch and one for its speed. The helper keeps exactly that per-bullet order. It is called first for `source1` with four bullets, then for `source2` with four bullets. The random stream consumed is therefore the same as with the two old loops. The third call runs only after both, and only when `t[0] > thirdEdgeStart`. So before then, every bullet's position, direction, speed and type are identical to today.

For the third edge's colour I am using `2 + source3`. The first edge already uses `SetType(2, 2 + source1)` with every value of `source1` from 0 to 3, so the values 2 to 5 are known to be valid. The third edge is always two steps away from `source1`, so its colour differs from the first edge's in any given cycle. That keeps the streams visually distinct without inventing a type value the file has never passed.

Take an example with `source1 = 3`. Then `source2 = 0` and `source3 = 1`. The markers stand at `sources[7]`, `sources[4]` and `sources[5]`, and the lasers aim at `sources[2]`, the bottom edge. Today, during a stream phase at, say, `t[0] = 20`, four bullets come from the right edge at `sources[3]`. They move `Vector3.left` with colour 5. Four more come from the top edge at `sources[0]`, moving `Vector3.back` with colour 5. The left edge under the marker at `sources[5]` stays silent. With the new lines, at `t[0] = 20` exactly the same eight bullets fire. At `t[0] = 26`, the same eight fire, plus two from `sources[1]` moving `Vector3.right`, each offset in z by up to 30% of the height, with colour 3.

A second example: `source1 = 0` gives `source2 = 1`, `source3 = 2`, and lasers at `sources[3]`. After 25 seconds, the third edge is the bottom one at `sources[2]`. Its bullets start across the full width and move `Vector3.forward`, colour 4. The laser edge is never the third edge, because `source3` is always `source1 + 2` mod 4 and the laser edge is `source1 + 3` mod 4. So the lasers and the new stream never come from the same side.

Timing at the cycle boundary needs no special care. The reroll happens in the `t[2] > 4` branch, which recomputes `source3` before the next stream phase. The firing branch is the `else` of that test. So within a cycle, the third stream always comes from the edge where `marker3` was sent at the start of that cycle. If the 25-second mark falls partway through a stream phase, the third edge simply joins from the next 0.1 s volley. That matches how the ring threshold behaves. Strict `>` matches the other clock checks in the file.

`Terminate` and the scoring call are untouched. No new enemies are created, so there is nothing new to clear. The only construction of this event elsewhere in the program is a plain `new Boss5Spell5Event()`, and no public member changes, so that caller needs nothing.

Several comments need updating so they stay true. The header should say the third edge joins late. The comment over the marker placement should say the third marked edge fires after the threshold. The comment in the stream branch currently says "each active edge fires four bullets". It should say the two main edges fire four each and the third fires two once the clock passes the threshold. The marker comment's note about the one edge the lasers aim at stays as it is.

A test, or a careful play-through with a fixed random seed, should confirm three things. First, the bullets spawned before `t[0]` reaches 25 match the current behaviour exactly. Second, after that point each stream volley holds ten bullets. Third, the two extra bullets always originate at `sources[source3]` and carry type `2 + source3`. It should also check across several rerolls that `marker3` and the third stream stay on the same edge, and that this edge is never the laser edge.

@@ -1,6 +1,7 @@
 /*
  * Runs a boss spell in which two adjacent points just outside the play field take turns firing
- * bullet streams, while the boss fires lasers and, later, bullet rings. Initialize creates the
+ * bullet streams, joined after 25 seconds by a lighter stream from the third marked edge, while
+ * the boss fires lasers and, later, bullet rings. Initialize creates the
  * boss and three unhittable familiar markers; Update calls it on first use, then drives every
  * pattern from the shared timers, where t[0] is the spell clock and t[1] to t[5] count only after
  * its first second. Terminate removes the markers once the boss's life reaches zero.
@@ -11,7 +12,13 @@
 {
     int source1;
     int source2;
+    int source3;
     Vector3 [] sources;
+
+    // The third marked edge joins the streams once the spell clock t[0] passes this many seconds,
+    // firing this many bullets per volley instead of four.
+    const float thirdEdgeStart = 25f;
+    const int thirdEdgeBullets = 2;
 
     FamiliarEnemy marker1;
     FamiliarEnemy marker2;
@@ -35,9 +42,10 @@
         sources[7] = new Vector3(Var.v.gameWidth / 2, 0, Var.v.gameHeight * 3 / 4);
 
         // Random.Range with int arguments excludes its maximum, so source1 is 0 to 3; source2 is
-        // the next edge round, e.g. 3 gives 0.
+        // the next edge round, e.g. 3 gives 0, and source3 the one after that.
         source1 = Random.Range(0, 4);
         source2 = (source1 + 1) % 4;
+        source3 = (source2 + 1) % 4;
 
         marker1 = Var.v.enm.CreateFamiliarEnemy();
         marker2 = Var.v.enm.CreateFamiliarEnemy();
@@ -45,11 +53,11 @@
         marker1.isUnhittable = true;
         marker2.isUnhittable = true;
         marker3.isUnhittable = true;
-        // The markers cover edges source1, source1+1 and source1+2 modulo 4, leaving out the one
-        // edge the lasers aim at.
+        // The markers cover edges source1, source2 and source3, leaving out the one edge the
+        // lasers aim at; source3 only fires once the spell clock passes thirdEdgeStart.
         marker1.MoveTo(sources[source1 + 4], 1);
         marker2.MoveTo(sources[source2 + 4], 1);
-        marker3.MoveTo(sources[((source2 + 1) % 4) + 4], 1);
+        marker3.MoveTo(sources[source3 + 4], 1);
 
         isInitialized = true;
     }
@@ -104,70 +112,23 @@
                 source1 = Random.Range(0, 4);
             }
             source2 = (source1 + 1) % 4;
+            source3 = (source2 + 1) % 4;
 
             marker1.MoveTo(sources[source1 + 4], 1);
             marker2.MoveTo(sources[source2 + 4], 1);
-            marker3.MoveTo(sources[((source2 + 1) % 4) + 4], 1);
+            marker3.MoveTo(sources[source3 + 4], 1);
         }
         else if (t[2] > 2 && t[3] > 0.1f)
         {
             t[3] = 0;
 
-            // Every 0.1 s during seconds 2 to 4 of the cycle, each active edge fires four bullets
-            // into the field.
-            for(int i = 0; i < 4; i++)
-            {
-                Vector3 dir;
-                // Edges 0 and 2 spread their start along x across the full width, edges 1 and 3
-                // along z within 30% of the height; each moves perpendicular to its edge.
-                switch (source1)
-                {
-                    case 0:
-                        dir = Vector3.back;
-                        vtemp.Set(Random.Range(-Var.v.gameWidth / 2, Var.v.gameWidth / 2), 0, 0);
-                        break;
-                    case 1:
-                        dir = Vector3.right;
-                        vtemp.Set(0, 0, Random.Range(-Var.v.gameHeight * 0.3f, Var.v.gameHeight * 0.3f));
-                        break;
-                    case 2:
-                        dir = Vector3.forward;
-                        vtemp.Set(Random.Range(-Var.v.gameWidth / 2, Var.v.gameWidth / 2), 0, 0);
-                        break;
-                    default:
-                        dir = Vector3.left;
-                        vtemp.Set(0, 0, Random.Range(-Var.v.gameHeight * 0.3f, Var.v.gameHeight * 0.3f));
-                        break;
-                }
-
-                b.FireBulletInDir(sources[source1] + vtemp, dir, 1, Random.Range(30f, 50)).SetType(2, 2 + source1);
-            }
-
-            for (int i = 0; i < 4; i++)
-            {
-                Vector3 dir;
-                switch (source2)
-                {
-                    case 0:
-                        dir = Vector3.back;
-                        vtemp.Set(Random.Range(-Var.v.gameWidth / 2, Var.v.gameWidth / 2), 0, 0);
-                        break;
-                    case 1:
-                        dir = Vector3.right;
-                        vtemp.Set(0, 0, Random.Range(-Var.v.gameHeight * 0.3f, Var.v.gameHeight * 0.3f));
-                        break;
-                    case 2:
-                        dir = Vector3.forward;
-                        vtemp.Set(Random.Range(-Var.v.gameWidth / 2, Var.v.gameWidth / 2), 0, 0);
-                        break;
-                    default:
-                        dir = Vector3.left;
-                        vtemp.Set(0, 0, Random.Range(-Var.v.gameHeight * 0.3f, Var.v.gameHeight * 0.3f));
-                        break;
-                }
-
-                b.FireBulletInDir(sources[source2] + vtemp, dir, 1, Random.Range(30f, 50)).SetType(2, 5 + source2);
-            }
+            // Every 0.1 s during seconds 2 to 4 of the cycle, the two main edges fire four bullets
+            // each into the field; once t[0] passes thirdEdgeStart the third marked edge adds
+            // thirdEdgeBullets more.
+            FireEdgeStream(source1, 4, 2 + source1);
+            FireEdgeStream(source2, 4, 5 + source2);
+            if (t[0] > thirdEdgeStart)
+                FireEdgeStream(source3, thirdEdgeBullets, 2 + source3);
         }
 
         // The spell clock t[0] is passed as elapsed time for scoring.
@@ -175,6 +136,39 @@
         {
             Var.v.st.AddEndStageScore(t[0]);
             Terminate();
+        }
+    }
+
+    // Fires count bullets from the given edge straight into the field, each with bullet type
+    // (2, color).
+    void FireEdgeStream(int source, int count, int color)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Vector3 dir;
+            // Edges 0 and 2 spread their start along x across the full width, edges 1 and 3
+            // along z within 30% of the height; each moves perpendicular to its edge.
+            switch (source)
+            {
+                case 0:
+                    dir = Vector3.back;
+                    vtemp.Set(Random.Range(-Var.v.gameWidth / 2, Var.v.gameWidth / 2), 0, 0);
+                    break;
+                case 1:
+                    dir = Vector3.right;
+                    vtemp.Set(0, 0, Random.Range(-Var.v.gameHeight * 0.3f, Var.v.gameHeight * 0.3f));
+                    break;
+                case 2:
+                    dir = Vector3.forward;
+                    vtemp.Set(Random.Range(-Var.v.gameWidth / 2, Var.v.gameWidth / 2), 0, 0);
+                    break;
+                default:
+                    dir = Vector3.left;
+                    vtemp.Set(0, 0, Random.Range(-Var.v.gameHeight * 0.3f, Var.v.gameHeight * 0.3f));
+                    break;
+            }
+
+            b.FireBulletInDir(sources[source] + vtemp, dir, 1, Random.Range(30f, 50)).SetType(2, color);
         }
     }
 
